The Map class documents itself unevenly, and its one error message is misleading. An invalid size always reports the width as the bad argument, even when only the height is zero or negative, and it never says what value was passed. Several members give no hint of their conventions. Elevation does not say it must be read with CornerIndex. The layers a scratch map copies rather than shares are not marked. The sentinel values for Lot, Claim and Vacant are not linked to those layers. InBounds does not say it rejects valid corner coordinates. The error should name the right side, and these conventions should be stated where readers look.

The constructor rejects bad sizes with one combined test, `width <= 0 || height <= 0`. It throws an ArgumentOutOfRangeException whose parameter name is always `nameof(width)` and whose message is the fixed text "map must be at least 1 x 1". With `new Map(10, 0)` the exception therefore blames `width`, which was fine, and gives no value. Anyone who catches it or reads it in a log is sent to the wrong argument. The cause is simply that two conditions share one throw. That is why I want to split it.

I will make two checks, width first and then height. Each uses its own `nameof`, passes the offending value as the actual value, and gives a message naming that side. With `new Map(10, 0)` the exception then carries parameter name `height`, actual value 0, and a message saying the map height must be at least 1 tile. With `new Map(-3, -3)` width is tested first, so it is still reported as `width`, now with actual value -3. That matches today's parameter name for that input. Valid sizes pass both tests exactly as before, and Scratch always passes its own positive Width and Height, so it never reaches either throw.

I considered keeping one throw and building the message from both values. That would still force a single parameter name, and the parameter name is what tooling and callers actually key on. Passing the value through the actual-value argument is better than formatting it into the text, because the exception class already appends "Actual value was …" to its message. Repeating it in my own wording would print the number twice.

The rest of the work is documentation. Its grounding is the constructor and the members already in the file. Elevation is allocated with `(width + 1) * (height + 1)` entries, while every other layer gets `width * height`. Nothing on the Elevation property says so. Someone reading `map.Elevation[...]` without the header comment could reasonably index it with Index and get silently wrong corners. The property should state the corner grid and point to CornerIndex.

Scratch's summary already says Network, Rail, Deck and Path are copied. It does not say that the copies are fresh layers holding this map's values, and it does not say that Border and the ExportPoints list are taken over from the source. The constructor's `if (from is not null)` block does exactly that. I will widen that summary. I will also put a short note on each of the four copied properties themselves, because that is where someone deciding whether a write leaks back into the real map will look.

The constants `NoLot`, `NoClaim` and `NotVacant` are described as "the Lot and Claim value of a tile that holds none, and the Vacant value of a filled lot". The layers they apply to say nothing in return. A one-line summary on Lot, Claim and Vacant that names the sentinel closes that loop without claiming anything the constants do not already say.

Width, Height and TileCount get summaries too. The constructor guarantees at least 1 on each side. The corner counts follow from the Elevation allocation. TileCount equals the length of every per-tile layer, while Elevation is longer. These are all direct readings of the constructor.

Layers and Border also lack summaries. Layers is the list walked by ClearDirty. In a scratch map it holds the shared layer objects together with that map's own Network, Rail, Deck and Path, because the list is built from the properties after Own has run. Border may be null, and the first InBand overload returns false in that case, since its pattern `Border is { } b` fails. A scratch map starts with the source's border reference, but Border has a public setter, so I will word it as "starts with" rather than claiming it stays shared forever.

CornerIndex and InBounds need one clarifying sentence each. CornerIndex uses stride `Width + 1`, so corner x legitimately runs from 0 to Width inclusive, and y from 0 to Height inclusive. Elsewhere the program takes `CornerIndex(t.X, t.Y + 1)` as a tile's south-west corner. That implies tile (x, y) touches corners (x, y) through (x + 1, y + 1). I will state that range, with a worked value: on a 4-wide map, corner (0, 1) gives 1 × 5 + 0 = 5. InBounds compares against Width and Height as exclusive upper limits through the uint trick. So `InBounds(Width, 0)` is false even though (Width, 0) is a valid corner. That is worth saying so nobody uses InBounds to guard a corner lookup.

The file header ends by saying Index turns x, y into a row-major tile index. I will extend that sentence so the header also records that neither Index nor CornerIndex checks bounds, and that InBounds tests tile coordinates. The header remains a fair summary of the members below it.

Nothing else changes. The Layers list keeps its exact order, because other code, such as save handling, probably depends on that order. The layer name strings passed to Share and Own stay as they are, for the same reason. No member is renamed, no signature moves, and every existing caller compiles and behaves as today. The one exception is code that inspects the exception thrown for a non-positive height with a positive width: it now sees `height` and the actual value. Messages for a bad width change wording and gain the value, but keep the same parameter name.

A test should pin down the split. `new Map(0, 5)` should throw with ParamName `width` and ActualValue 0. `new Map(5, 0)` should throw with ParamName `height` and ActualValue 0. `new Map(-1, -1)` should report `width`. `new Map(1, 1)` should still succeed with TileCount 1 and an Elevation layer of 4 entries. A small assertion that `CornerIndex(4, 3)` on a 4 × 3 map is 19, the last of its 20 corners, while `InBounds(4, 3)` is false, would lock in the documented corner convention.

@@ -5,7 +5,8 @@
  * show in both maps, while Network, Rail, Deck and Path get their own copies that can be edited
  * apart from the source. Border and the ExportPoints list are also shared with the source. Layers
  * gathers every layer so that bulk steps such as ClearDirty can loop over them, and Index turns x,
- * y into a row-major tile index.
+ * y into a row-major tile index. Neither Index nor CornerIndex checks bounds; InBounds tests tile
+ * coordinates, so it rejects the last corner row and column that CornerIndex accepts.
  */
 namespace BrateTor.Sim;
 
@@ -22,13 +23,21 @@
     /// </summary>
     public List<ExportPoint> ExportPoints { get; } = new();
 
-    /// <summary>A working copy. Most layers are shared with this map;
-    /// Network, Rail, Deck and Path are copied.</summary>
+    /// <summary>
+    /// A working copy of the same size. Most layers are the very same objects as this map's, so
+    /// writes to them show in both maps. Network, Rail, Deck and Path are fresh layers filled with
+    /// a copy of this map's values and can be edited apart. Border and the ExportPoints list are
+    /// taken from this map rather than copied.
+    /// </summary>
     public Map Scratch() => new(Width, Height, this);
     Map(int width, int height, Map from)
     {
-        // Rejects zero or negative sizes before any layer is allocated.
-        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width), "map must be at least 1 x 1");
+        // Rejects zero or negative sizes before any layer is allocated, naming the side at fault
+        // and carrying the value that was given.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "map width must be at least 1 tile");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "map height must be at least 1 tile");
         Width = width; Height = height;
         int n = width * height;
         Terrain = Share(from?.Terrain, "Terrain", n);
@@ -109,8 +118,11 @@
     static Layer<T> Own<T>(Layer<T> from, string name, int length) where T : unmanaged, IEquatable<T>
     { var own = new Layer<T>(name, length); from?.Values.CopyTo(own.Raw); return own; }
 
+    /// <summary>Tiles across, at least 1. Corners across number Width + 1.</summary>
     public int Width { get; }
+    /// <summary>Tiles down, at least 1. Corners down number Height + 1.</summary>
     public int Height { get; }
+    /// <summary>Entries in every per-tile layer; Elevation has more, one per corner.</summary>
     public int TileCount => Width * Height;
 
     /// <summary>The Lot and Claim value of a tile that holds none, and the Vacant value of a filled lot.</summary>
@@ -130,18 +142,25 @@
     public Layer<byte> Zone { get; }
     public Layer<byte> Density { get; }
     public Layer<byte> ZoneFacing { get; }
+    /// <summary>Copied, not shared, by Scratch, so a scratch map can change it without touching this map.</summary>
     public Layer<byte> Network { get; }
+    /// <summary>Copied, not shared, by Scratch.</summary>
     public Layer<byte> Rail { get; }
+    /// <summary>Copied, not shared, by Scratch.</summary>
     public Layer<byte> Path { get; }
+    /// <summary>Copied, not shared, by Scratch.</summary>
     public Layer<byte> Deck { get; }
     public Layer<ushort> Building { get; }
+    /// <summary>NoLot on a tile that belongs to no lot.</summary>
     public Layer<ushort> Lot { get; }
     public Layer<byte> Built { get; }
     public Layer<byte> Sector { get; }
+    /// <summary>NoClaim on a tile that holds no claim.</summary>
     public Layer<ushort> Claim { get; }
     public Layer<ushort> SiteZone { get; }
     public Layer<byte> Settle { get; }
     public Layer<ushort> Residents { get; }
+    /// <summary>NotVacant on a filled lot.</summary>
     public Layer<byte> Vacant { get; }
     public Layer<byte> Powered { get; }
     public Layer<byte> Watered { get; }
@@ -164,9 +183,21 @@
     public Layer<ushort> Foot { get; }
     public Layer<byte> RailLoad { get; }
     public Layer<ushort> Activity { get; }
+    /// <summary>
+    /// One entry per tile corner, (Width + 1) × (Height + 1) in all, so it is read with
+    /// CornerIndex and not Index. Scratch shares it with the source map.
+    /// </summary>
     public Layer<byte> Elevation { get; }
 
+    /// <summary>
+    /// Every layer of the map, for bulk steps such as ClearDirty. A scratch map's list holds the
+    /// shared layers together with its own Network, Rail, Deck and Path.
+    /// </summary>
     public IReadOnlyList<ILayer> Layers { get; }
+    /// <summary>
+    /// The map's border, or null when it has none; InBand is then false everywhere. A scratch map
+    /// starts with the source's border.
+    /// </summary>
     public MapBorder? Border { get; set; }
 
     /// <summary>
@@ -190,12 +221,15 @@
     /// </summary>
     public int Index(int x, int y) => y * Width + x;
     /// <summary>
-    /// Uses a stride of Width + 1, matching the corner grid of Elevation.
+    /// Uses a stride of Width + 1, matching the corner grid of Elevation. Corner x runs from 0 to
+    /// Width and y from 0 to Height, both inclusive, and tile x, y touches corners x, y through
+    /// x + 1, y + 1. No bounds check: on a 4-wide map, (0, 1) gives 5.
     /// </summary>
     public int CornerIndex(int x, int y) => y * (Width + 1) + x;
     /// <summary>
     /// The uint cast turns negative coordinates into very large values, so a single comparison
-    /// covers both ends of each axis.
+    /// covers both ends of each axis. It tests tile coordinates: a corner with x equal to Width or
+    /// y equal to Height is valid for CornerIndex but fails here.
     /// </summary>
     public bool InBounds(int x, int y) => (uint)x < (uint)Width && (uint)y < (uint)Height;
 
